Viewport offers Multiple and Lasso selection types, but clicking an item in either one throws NotImplementedException, and dragging across empty canvas selects nothing. Make both work. A plain click should select just that item, a Ctrl+click should switch it in or out of the group, and in Lasso a left drag from empty canvas should select every item it touches, adding to the group when Ctrl is held. The view model should receive the whole group through a bindable SelectItems command; while that is unbound, these clicks should do nothing. Single selection must behave as today.

SetSelection is where a click on an item turns into a command. Its Single branch works: it takes the container's SceneItem, asks SelectItem whether it can execute, and runs it. The Multiple and Lasso branches each consist of one throw of NotImplementedException. Since the method is reached from a mouse handler, choosing either of those types makes an ordinary click on an item raise an exception on the UI thread.

The dragging half of Lasso is missing too. Canvas_MouseDown runs SelectNothing and stops there, and the preview move and up handlers only forward to OperatingMode. The constructor puts StartPosition and CurrentPosition at ScreenPoint.NegativeInfinity, and its comment says nothing else here assigns them. So there are bindable drag positions that never describe a drag.

The first question is how a group reaches the view model. Calling SelectItem once per item would fit the existing command, but a handler written for Single selection probably replaces the selection on every call, so only the last item would survive. I prefer a separate SelectItems command whose parameter is the complete list. SelectItem keeps its meaning, and a view model gets one notification per gesture. It is registered in the same direct way as SelectItem and SelectNothing.

Ctrl+click needs to know what is already in the group, and a command gives nothing back. I therefore keep a set of the items last sent. It is replaced after SelectItems executes, cleared after SelectNothing executes, and set to the single item after SelectItem executes, so switching selection types does not bring back an old group. If a command refuses, the set stays as it was, because the view model presumably did too. A view model that changes its selection without any gesture here can still drift from this set; the next plain click puts them back in step.

Before sending, I run the wanted items against the containers that exist at that moment, in item order. An item that has left the scene then drops out of the group rather than being reselected by the next Ctrl+click, and the list order does not depend on the order of clicks. I ask ItemContainerGenerator by index for this, since that covers exactly this control's own items.

For clicks, Multiple and Lasso can share one branch. With A and B selected, Ctrl+click on B throws today; with the new branch the symmetric difference of {B} and {A, B} is {A}, and that is what SelectItems receives. Ctrl+click on C gives {A, B, C}, and a plain click on C gives {C}. Taking the last item out sends an empty list, which a view model can treat like any other group.

Double-click needs care. SceneItemContainer_MouseDoubleClick also calls SetObjectSelection, which is harmless when a selection is simply set again, but a toggle applied twice cancels itself. The first press of the pair has already switched the item, so with Ctrl held outside Single mode I leave the selection alone on the double-click. In Single mode, or without Ctrl, the handler does what it does now, and the event is still marked handled in every case.

The lasso starts in Canvas_MouseDown, since presses on items are marked handled before they get there. It only starts when the type is Lasso and SelectItems is bound. That condition matters for existing users: without the new command, a press on empty canvas runs SelectNothing exactly as before, Ctrl or not. With the command bound, a Ctrl press skips the clearing, because otherwise there would be nothing left to add to.

I want the drag to continue outside the panel, so the panel captures the mouse. The scroll viewer or an operating mode may well use capture for its own dragging, so I do not start a lasso when something already holds the mouse. If capture is taken away midway, the LostMouseCapture handler abandons the lasso and selects nothing. The active flag is dropped before the capture is released, because releasing it raises that same event and must not run the cleanup a second time.

Move and release go into the existing preview handlers, after the operating mode has had its call, so the mode receives the same input in the same order. PreviewMouseUp fires for any button, so the lasso checks that the left one was released; letting go of the right button in the middle of a drag must not finish it. A second handler set for the lasso would have to settle its order against these, which gains nothing.

Positions are taken relative to LoadedItemsPanel, the reference frame MousePos uses and the one the building screen also uses when it reads drag positions. Take a drag from (300, 200) to (120, 80). Today the press clears the selection and nothing further happens here. With the new lines the two corners form a rectangle at (120, 80), 180 wide and 120 high. An item drawn over 50 by 50 at (280, 190) overlaps it and is selected; the same item at (310, 210) is not. Rect orders the corners itself, so the direction of the drag is irrelevant.

For the item extents I use VisualTreeHelper.GetDescendantBounds rather than RenderSize. On a canvas an element can draw well outside its layout size, and a user judges by what is drawn. Touching is enough; requiring full containment would make large items awkward to catch. These are bounding boxes, so a slanted line can be picked up by its empty corner, which I accept. A movement below the system's drag distances in both directions counts as a click and sends no group.

During the drag StartPosition and CurrentPosition follow the mouse, and LassoGeometry gets the rectangle through SetCurrentValue, which leaves a binding on that property in place. Afterwards the positions return to NegativeInfinity and the geometry collapses to zero size. Whether the lasso template draws something sensible from that should be checked in the running application. The constructor comment about who assigns the positions becomes false and has to say what happens now.

Tests should pin down that a click in Multiple or Lasso sends a one-item list, that Ctrl+click adds and then removes, and that Ctrl+double-click leaves the item switched only once. For the lasso they should cover a drag in reverse direction, a Ctrl drag keeping the earlier group, a tiny movement, and lost capture. Two checks guard existing behaviour: Single still calls only SelectItem, and with SelectItems unbound an item click does nothing while empty canvas still runs SelectNothing.

@@ -31,8 +31,8 @@
 		public Viewport()
 		{
 			InitializeComponent();
-			// Both drag positions start at ScreenPoint.NegativeInfinity, and only this constructor
-			// assigns them here.
+			// Both drag positions are ScreenPoint.NegativeInfinity whenever no lasso is being
+			// dragged; BeginLasso and UpdateLasso move them, CancelLasso resets them.
 			this.StartPosition = ScreenPoint.NegativeInfinity;
 			this.CurrentPosition = this.StartPosition;
 			this.lassoManager = new LassoManager();
@@ -54,6 +54,7 @@
 			// The selection commands are registered directly; the other properties go through the
 			// RegisterDP helpers, which pick one-way, two-way or custom metadata.
 			SelectItemProperty = DependencyProperty.Register("SelectItem", typeof(ICommand), typeof(Viewport));
+			SelectItemsProperty = DependencyProperty.Register("SelectItems", typeof(ICommand), typeof(Viewport));
 			SelectNothingProperty = DependencyProperty.Register("SelectNothing", typeof(ICommand), typeof(Viewport));
 			ZoomInCommandProperty = Viewport.RegisterDP1W<ICommand>("ZoomInCommand");
 			ZoomOutCommandProperty = Viewport.RegisterDP1W<ICommand>("ZoomOutCommand");
@@ -109,12 +110,20 @@
 			// PreviewMouseUp fires for any button, but it is always passed to the mode's
 			// left-button-up handler.
 			this.OperatingMode?.MouseLeftButtonUpHandler(this, this.MousePos(e));
+			this.EndLasso(e);
 		}
 
 		private void ItemsPanel_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			// The left button state is passed along so the mode can tell a drag from a plain move.
 			this.OperatingMode?.MouseMoveHandler(this, this.MousePos(e), e.LeftButton);
+			this.UpdateLasso(e);
+		}
+
+		private void ItemsPanel_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Something else took the mouse, so the drag can no longer be followed to its end.
+			this.CancelLasso();
 		}
 
 		protected void Viewport_PreviewHandleKeyPress(object sender, KeyEventArgs e)
@@ -132,6 +141,7 @@
 			this.LoadedItemsPanel.PreviewMouseLeftButtonDown += this.ItemsPanel_PreviewMouseLeftButtonDown;
 			this.LoadedItemsPanel.PreviewMouseUp += this.ItemsPanel_PreviewMouseUp;
 			this.LoadedItemsPanel.PreviewMouseMove += this.ItemsPanel_PreviewMouseMove;
+			this.LoadedItemsPanel.LostMouseCapture += this.ItemsPanel_LostMouseCapture;
 		}
 
 		private void Viewport_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -149,9 +159,17 @@
 			// A click on empty canvas clears the selection; clicks on items never get here because
 			// the item container marks its MouseDown handled before the event bubbles up to the
 			// canvas.
-			if (this.SelectNothing?.CanExecute(null) ?? false)
+			// With Ctrl held a lasso adds to the group, so the group must survive the press.
+			bool lassoEnabled = this.SelectionType == SelectionType.Lasso && this.SelectItems != null;
+			bool keepSelection = lassoEnabled && this.IsControlKeyPressed;
+			if (!keepSelection && (this.SelectNothing?.CanExecute(null) ?? false))
 			{
 				this.SelectNothing.Execute(null);
+				this.selectedItems.Clear();
+			}
+			if (lassoEnabled)
+			{
+				this.BeginLasso(e);
 			}
 		}
 
@@ -163,7 +181,12 @@
 
 		private void SceneItemContainer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			this.SetObjectSelection(sender);
+			// The first press of the pair has already toggled the item in a group selection;
+			// toggling it again would undo that.
+			if (this.SelectionType == SelectionType.Single || !this.IsControlKeyPressed)
+			{
+				this.SetObjectSelection(sender);
+			}
 			e.Handled = true;
 		}
 
@@ -178,7 +201,8 @@
 
 		/// <summary>
 		/// In Single mode the container's SceneItem goes to SelectItem when the command can
-		/// execute; with no command or a refusal nothing is selected.
+		/// execute; with no command or a refusal nothing is selected. In Multiple and Lasso mode
+		/// a click selects the item alone, and a Ctrl+click toggles it within the group.
 		/// </summary>
 		private void SetSelection(SceneItemContainer container)
 		{
@@ -190,14 +214,22 @@
 					if (this.SelectItem?.CanExecute(sceneItem) ?? false)
 					{
 						this.SelectItem.Execute(sceneItem);
+						this.selectedItems = new HashSet<SceneItem> { sceneItem };
 						return;
 					}
 					break;
 				}
 			case SelectionType.Multiple:
-				throw new NotImplementedException();
 			case SelectionType.Lasso:
-				throw new NotImplementedException();
+				{
+					HashSet<SceneItem> wanted = new HashSet<SceneItem> { container.SceneItem };
+					if (this.IsControlKeyPressed)
+					{
+						wanted.SymmetricExceptWith(this.selectedItems);
+					}
+					this.SetGroupSelection(wanted);
+					break;
+				}
 			default:
 				return;
 			}
@@ -212,6 +244,116 @@
 			set
 			{
 				base.SetValue(Viewport.SelectItemProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole group to SelectItems as a list in item order. Items that no longer have
+		/// a container have left the scene and are dropped.
+		/// </summary>
+		private void SetGroupSelection(IEnumerable<SceneItem> items)
+		{
+			HashSet<SceneItem> wanted = new HashSet<SceneItem>(items);
+			List<SceneItem> selection = this.SceneItemContainers.Select(c => c.SceneItem).Where(i => wanted.Contains(i)).ToList();
+			if (this.SelectItems?.CanExecute(selection) ?? false)
+			{
+				this.SelectItems.Execute(selection);
+				this.selectedItems = new HashSet<SceneItem>(selection);
+			}
+		}
+
+		private IEnumerable<SceneItemContainer> SceneItemContainers
+		{
+			get
+			{
+				return Enumerable.Range(0, this.Items.Count)
+					.Select(i => this.ItemContainerGenerator.ContainerFromIndex(i))
+					.OfType<SceneItemContainer>();
+			}
+		}
+
+		private Rect LassoRectangle
+		{
+			get
+			{
+				return new Rect(new Point(this.StartPosition.X, this.StartPosition.Y), new Point(this.CurrentPosition.X, this.CurrentPosition.Y));
+			}
+		}
+
+		private void BeginLasso(MouseButtonEventArgs e)
+		{
+			// A drag that already owns the mouse, such as panning, takes precedence.
+			if (e.ChangedButton != MouseButton.Left || Mouse.Captured != null || !this.LoadedItemsPanel.CaptureMouse())
+			{
+				return;
+			}
+			Point position = e.GetPosition(this.LoadedItemsPanel);
+			this.StartPosition = new ScreenPoint(position.X, position.Y);
+			this.CurrentPosition = this.StartPosition;
+			this.isLassoActive = true;
+		}
+
+		private void UpdateLasso(MouseEventArgs e)
+		{
+			if (!this.isLassoActive)
+			{
+				return;
+			}
+			Point position = e.GetPosition(this.LoadedItemsPanel);
+			this.CurrentPosition = new ScreenPoint(position.X, position.Y);
+			// SetCurrentValue leaves a binding on LassoGeometry in place.
+			base.SetCurrentValue(Viewport.LassoGeometryProperty, new RectangleGeometry(this.LassoRectangle));
+		}
+
+		private void EndLasso(MouseButtonEventArgs e)
+		{
+			if (!this.isLassoActive || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			this.UpdateLasso(e);
+			Rect lasso = this.LassoRectangle;
+			this.CancelLasso();
+			// A movement this small is a click on empty canvas, not a drag.
+			if (lasso.Width < SystemParameters.MinimumHorizontalDragDistance && lasso.Height < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+			IEnumerable<SceneItem> touched = this.SceneItemContainers
+				.Where(c => c.IsVisible && lasso.IntersectsWith(this.DrawnBounds(c)))
+				.Select(c => c.SceneItem);
+			this.SetGroupSelection(this.IsControlKeyPressed ? this.selectedItems.Union(touched) : touched);
+		}
+
+		private void CancelLasso()
+		{
+			if (!this.isLassoActive)
+			{
+				return;
+			}
+			// Cleared first, because releasing the capture raises LostMouseCapture again.
+			this.isLassoActive = false;
+			this.StartPosition = ScreenPoint.NegativeInfinity;
+			this.CurrentPosition = this.StartPosition;
+			base.SetCurrentValue(Viewport.LassoGeometryProperty, new RectangleGeometry(new Rect()));
+			this.LoadedItemsPanel.ReleaseMouseCapture();
+		}
+
+		private Rect DrawnBounds(SceneItemContainer container)
+		{
+			// Items may draw outside their layout size, so the drawn extent is what counts.
+			return container.TransformToAncestor(this.LoadedItemsPanel).TransformBounds(VisualTreeHelper.GetDescendantBounds(container));
+		}
+
+		public ICommand SelectItems
+		{
+			get
+			{
+				return (ICommand)base.GetValue(Viewport.SelectItemsProperty);
+			}
+			set
+			{
+				base.SetValue(Viewport.SelectItemsProperty, value);
 			}
 		}
 
@@ -695,7 +837,19 @@
 
 		public static readonly DependencyProperty SelectItemProperty;
 
+		public static readonly DependencyProperty SelectItemsProperty;
+
 		public static readonly DependencyProperty SelectNothingProperty;
+
+		/// <summary>
+		/// The items last sent to a selection command; Ctrl gestures build on them.
+		/// </summary>
+		private HashSet<SceneItem> selectedItems = new HashSet<SceneItem>();
+
+		/// <summary>
+		/// True from the press on empty canvas until the lasso is released or cancelled.
+		/// </summary>
+		private bool isLassoActive;
 
 		/// <summary>
 		/// Viewport position and world point recorded by OnZoomInitiated and restored by
